While a container list holds no containers, the screen shows only a blank area. An operator cannot tell whether nothing has been scanned yet, the list was just cleared, or the screen is still working. An activity should be able to name a view from its own layout, such as a short hint text, that stands in for the list as long as it is empty and gives way once a container is there. This has to hold however the list fills or empties. Activities that name no such view must behave exactly as they do today.

InitAdapter takes one id, looks up the RecyclerView, gives it a LinearLayoutManager and attaches the adapter. With no rows to lay out, a RecyclerView draws nothing, so an empty list is a blank patch of screen. Nothing in the base class reacts to the list becoming empty or ceasing to be so: AddContainer, RemoveContainer and ClearContainers each post a single adapter call and stop there. An activity that wants a hint has to follow every one of those calls itself, and they are plain public methods, not hooks it can override.

The base class is the right home for this because it is where all the list changes pass through. The known activities call InitAdapter with a single resource id, for example the one for invalid containers and the one for filling numbers, so that signature has to keep its meaning. I add an overload with a second id for the empty view. It calls the existing method first, then looks up the view and sets the right state at once. An activity that stays with one id leaves emptyView null, and UpdateEmptyView returns before touching any visibility.

One alternative is an AdapterDataObserver registered on the adapter, which would put the reaction in one spot. It only works if the adapter raises a notification for every kind of change, and it runs at whatever moment the adapter chooses to raise it, which I would have to check first. Doing the update right after the adapter call needs no such assumption. To avoid repeating a two-statement lambda in each method, I put the pair into a small private ChangeContainerList that posts the change and then calls UpdateEmptyView in the same UI-thread block.

The same-block detail matters. These view calls may come from a worker thread, so reading the count right after RunOnUiThread returns could see the list before the posted change has run. Inside the posted action the adapter call has finished when ItemCount is read. It also means both views are only ever touched on the UI thread, as Android requires, provided InitAdapter is called there, which is the normal place to call it after SetContentView.

Take an activity that names a hint view. At InitAdapter the adapter holds nothing, so ItemCount is 0, the hint becomes Visible and the RecyclerView Gone. One AddContainer brings the count to 1, and the same block sets the hint to Gone and the list to Visible. Under the present lines that AddContainer only hands the item to the adapter, and before it the operator looks at an empty RecyclerView. If three containers are listed and ClearContainers runs, the count goes from 3 to 0 and the hint returns, where today the area simply goes blank.

I swap the two views instead of only showing the hint above the list. In a vertical layout, a RecyclerView that fills the remaining height could push a hint out of sight, and in a frame layout the two would overlap. With exactly one of them Gone, either layout works. The adapter stays attached while the RecyclerView is hidden, so containers added in that state are in place when it reappears.

Emptiness is decided by the adapter's ItemCount being 0. That assumes the adapter counts only containers and has no extra row for the header titles. It probably does, since the titles seem to belong to each row, but this should be confirmed in the adapter, because a permanent header row would keep the count at 1 and the hint would never appear. InitContainerListColumns goes through the same helper, because initialising the adapter might also drop its rows. If it does not, the update just sets the visibilities they already have.

Order of calls is the next case. The adapter exists before InitAdapter runs, so containers may already have arrived by then. Those earlier changes find emptyView null and do nothing extra, and the overload's own UpdateEmptyView call then reads the real count, so the hint does not appear over a filled list. The single-id InitAdapter also resets emptyView to null, so an activity that sets a new layout and binds again without a hint does not keep driving a view from the old one. A refill that clears and then adds from a worker thread could show the hint for a moment between two posts, which is truthful, if brief.

One naming trap affects the code. The file sits in a namespace under the same root as the program's own View namespace, which the using for View.Basic refers to, so a bare View in here resolves to that namespace and not to the Android class. I therefore use an alias, AndroidView, for the type, while ViewStates comes in through Android.Views without any clash.

A test on a device or emulator should pin down the hint being shown right after binding, hidden after the first AddContainer, and shown again both after ClearContainers and after removing the only container. It should also cover a container added before InitAdapter, a change made from a background thread, and an activity using the single-id call, whose RecyclerView must stay visible when empty.

@@ -2,11 +2,15 @@
  * Routes the IContainerListView calls to one ContainerListAdapter that InitAdapter attaches to a
  * RecyclerView. Calls that change the list, its columns or its header are posted with
  * RunOnUiThread, so they can come from any thread. GetCheckedItems and ItemCount read the adapter
- * straight away and return its answer.
+ * straight away and return its answer. An activity can name a view of its layout that takes the
+ * place of the RecyclerView while the list is empty.
  */
 using System;
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
+using Android.Views;
+// Plain "View" means the namespace Vallalor.Babel.View in this file.
+using AndroidView = Android.Views.View;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.View.Basic;
 using Vallalor.Babel.Droid.CardView.ContainerList;
@@ -25,16 +29,60 @@
         /// </summary>
         private ContainerListAdapter containerListAdapter = new ContainerListAdapter();
 
+        private RecyclerView recyclerView;
+
+        /// <summary>
+        /// Shown instead of the RecyclerView while the list is empty; null if the activity names none.
+        /// </summary>
+        private AndroidView emptyView;
+
         /// <summary>
         /// Binds the container list to the RecyclerView; call after SetContentView.
         /// </summary>
         protected void InitAdapter(int recyclerViewId)
         {
-            RecyclerView recyclerView = FindViewById<RecyclerView>(recyclerViewId);
+            recyclerView = FindViewById<RecyclerView>(recyclerViewId);
+            emptyView = null;
             // A RecyclerView lays out no rows without a layout manager; LinearLayoutManager stacks
             // them in one vertical column.
             recyclerView.SetLayoutManager(new LinearLayoutManager(this));
             recyclerView.SetAdapter(containerListAdapter);
+        }
+
+        /// <summary>
+        /// Binds the container list to the RecyclerView and shows the view with emptyViewId in its
+        /// place while the list is empty; call after SetContentView.
+        /// </summary>
+        protected void InitAdapter(int recyclerViewId, int emptyViewId)
+        {
+            InitAdapter(recyclerViewId);
+            emptyView = FindViewById<AndroidView>(emptyViewId);
+            // Containers may have been added before the views were bound.
+            UpdateEmptyView();
+        }
+
+        /// <summary>
+        /// Posts a change of the list; the empty view is updated in the same UI thread call, so it
+        /// sees the item count after the change.
+        /// </summary>
+        private void ChangeContainerList(Action change)
+        {
+            RunOnUiThread(() =>
+            {
+                change();
+                UpdateEmptyView();
+            });
+        }
+
+        private void UpdateEmptyView()
+        {
+            if (emptyView == null)
+            {
+                return;
+            }
+            bool isEmpty = containerListAdapter.ItemCount == 0;
+            emptyView.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            recyclerView.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
         }
 
         protected void InitContainerListColumns(List<ContainerListColumn> columns, bool largeScreen)
@@ -46,7 +94,7 @@
         #region IContainerListView
         public void InitContainerListColumns(List<ContainerListColumn> columns, bool largeScreen, bool checkboxes)
         {
-            RunOnUiThread(() => containerListAdapter.Init(columns, checkboxes));
+            ChangeContainerList(() => containerListAdapter.Init(columns, checkboxes));
         }
 
         public void SetListHeader(ContainerListColumnType type, string header)
@@ -61,17 +109,17 @@
 
         public void AddContainer(IContainerItem containerItem)
         {
-            RunOnUiThread(() => containerListAdapter.AddContainerItem(containerItem));
+            ChangeContainerList(() => containerListAdapter.AddContainerItem(containerItem));
         }
 
         public void RemoveContainer(IContainerItem containerItem)
         {
-            RunOnUiThread(() => containerListAdapter.RemoveContainerItem(containerItem));
+            ChangeContainerList(() => containerListAdapter.RemoveContainerItem(containerItem));
         }
 
         public void ClearContainers()
         {
-            RunOnUiThread(() => containerListAdapter.ClearDisplayedData());
+            ChangeContainerList(() => containerListAdapter.ClearDisplayedData());
         }
 
         public List<IContainerItem> GetCheckedItems()
